The four methods the client calls to report a filter value, a pair of filter values, a frame collapse or a sent text fail with a NullReferenceException whenever nobody is subscribed to the matching event. Editors attach to and detach from these events, so a client call can arrive when no one is listening, and a harmless late or early notification becomes an error. Such a call should simply be ignored, for all four methods. Subscribers must keep receiving exactly the arguments they get today, and the documentation should state the new behaviour.

SetFilterValue, SetFilterValues, SetFrameCollapsed and SendText each do a single thing: they raise their event with the arguments they were given. All four raise it directly. In C# an event without subscribers is a null delegate, so invoking it throws a NullReferenceException. The comments in the four bodies admit as much, which tells me the behaviour is known, but nothing suggests that anybody relies on it.

This matters because of who makes the calls. The class exists so that the client can call into the widget, and the client does not know whether an editor is listening. Both LayoutEditor and LiveEditor subscribe to the four events and also unsubscribe from them. Before the first happens and after the second, the events are empty. A click or a text that arrives in that window probably comes from a page that is still loading or already going away. I have not confirmed the exact order in which the browser side delivers its calls, but the methods should not depend on it.

Take SetFilterValue("f1", "10"). With one subscriber the handler receives "f1" and "10", and that is right. With no subscriber the present line throws before anything else can happen. With the new lines the subscribed case passes the same two strings to the same handler, and the unsubscribed case returns quietly. SetFrameCollapsed("w1", true) behaves the same way: today it throws when FrameCollapsedSet is empty, afterwards it does nothing.

The right outcome with no listener is to drop the notification. I consider keeping it and replaying it to the next subscriber, but that would be a new feature with awkward questions: how many values to keep, in what order, and whether a stale collapse state should override what the editor has just loaded. An event only promises to tell those who listen at that moment, so ignoring the call fits what these methods already are.

For the mechanics I copy the event into a local variable, test the local and call through it. Testing the event field and then invoking the field again would be shorter, but it reads the field twice. If calls from the browser come in on a different thread from the one that detaches the editor, which I would have to check, the last handler could disappear between the test and the call and the same exception would return. Delegates are immutable, so the local copy cannot change under the method. The price is that a handler detached at that very instant may still be called once; that is the usual trade, and the direct raise, which also reads the event once before invoking it, has the same property.

The null-conditional operator would express this in one line, but it needs a newer compiler than I can be sure this project uses. LiveEditor still spells out the delegate constructors when it subscribes, which hints at an older style. The explicit local works with any version. Another way would be to give every event an empty handler from the start, so that it is never null. That would work too, but it hides the rule away from the methods that depend on it, and the comments about throwing sit at the raise sites, so that is where I want the answer to be readable.

I also think about one shared helper for the four methods. Each event has its own delegate type, and the arguments differ: two strings, three strings, a string with a Boolean, and two strings again. A common helper would need either a lambda for each call or a dynamic invocation, and the dynamic route would wrap an exception thrown by a handler in another exception type. Four small, identical shapes are plainer and keep such exceptions coming through as they are.

One detail in SetFilterValues deserves care. Its comment says the second value may be null for a "Value" filter. That is about the argument, not the event, and it stays true, so I keep that remark. The method must not confuse the two: SetFilterValues("f1", "10", null) with a subscriber still has to reach the handler with the null intact, and only the absence of a handler makes the call do nothing.

Names, parameters and delegate types do not move, so the subscriptions in both editors compile and work as before. The only difference a caller can notice is that a call without a subscriber no longer throws. The comments that describe the throw become false and have to go. I state the new rule in the documentation of each method and once on the class, so that a person who wonders why a notification vanished finds the reason.

A test should call each of the four methods on a fresh manager and expect no exception, then subscribe, call again and compare the arguments, including the null second value. It should also subscribe, unsubscribe and call once more, because that is the path the editors take, and check that the handler is not reached. A last case worth having is a handler that throws, to pin down that its exception still reaches the caller rather than being swallowed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Manage the widget's javascript events and allows methods and properties calls from the client.
 	/// </summary>
+	/// <remarks>
+	/// The client may call in while no editor is attached to the events. A call whose event has
+	/// no subscriber is ignored; it is not kept for a later subscriber.
+	/// </remarks>
 	public class QueryJavascriptManager : JavascriptManager
 	{
 		/// <summary>
@@ -59,11 +63,18 @@
 		/// </summary>
 		/// <param name="filterId"></param>
 		/// <param name="filterValue"></param>
+		/// <remarks>
+		/// Does nothing when no handler is attached to FilterValueSet.
+		/// </remarks>
 		public void SetFilterValue(String filterId, String filterValue)
 		{
-			// Raises the event directly, so calling this with no subscriber throws a
-			// NullReferenceException.
-			FilterValueSet(filterId, filterValue);
+			// Work on a copy, so that an editor detaching in the meantime cannot empty the event
+			// between the test and the call.
+			FilterValueSetDelegate handler = FilterValueSet;
+			if (handler != null)
+			{
+				handler(filterId, filterValue);
+			}
 		}
 
 		/// <summary>
@@ -72,11 +83,18 @@
 		/// <param name="filterId"></param>
 		/// <param name="filterValue1"></param>
 		/// <param name="filterValue2"></param>
+		/// <remarks>
+		/// Does nothing when no handler is attached to FilterValuesSet.
+		/// </remarks>
 		public void SetFilterValues(String filterId, String filterValue1, String filterValue2)
 		{
-			// Same as SetFilterValue: with no subscriber this throws; the second value may be null
-			// for a "Value" filter.
-			FilterValuesSet(filterId, filterValue1, filterValue2);
+			// Same as SetFilterValue: work on a copy of the event. The second value may be null
+			// for a "Value" filter and is passed on as it is.
+			FilterValuesSetDelegate handler = FilterValuesSet;
+			if (handler != null)
+			{
+				handler(filterId, filterValue1, filterValue2);
+			}
 		}
 
 		/// <summary>
@@ -84,10 +102,17 @@
 		/// </summary>
 		/// <param name="widgetId"></param>
 		/// <param name="collapsed"></param>
+		/// <remarks>
+		/// Does nothing when no handler is attached to FrameCollapsedSet.
+		/// </remarks>
 		public void SetFrameCollapsed(String widgetId, Boolean collapsed)
 		{
-			// Throws when no handler is attached to FrameCollapsedSet.
-			FrameCollapsedSet(widgetId, collapsed);
+			// Same as SetFilterValue: work on a copy of the event.
+			FrameCollapsedSetDelegate handler = FrameCollapsedSet;
+			if (handler != null)
+			{
+				handler(widgetId, collapsed);
+			}
 		}
 
 		/// <summary>
@@ -95,10 +120,17 @@
 		/// </summary>
 		/// <param name="controlName"></param>
 		/// <param name="text"></param>
+		/// <remarks>
+		/// Does nothing when no handler is attached to TextSent.
+		/// </remarks>
 		public void SendText(String controlName, String text)
 		{
-			// Throws when no handler is attached to TextSent.
-			TextSent(controlName, text);
+			// Same as SetFilterValue: work on a copy of the event.
+			TextSentDelegate handler = TextSent;
+			if (handler != null)
+			{
+				handler(controlName, text);
+			}
 		}
 	}
 }
